Advertisement and release-notes windows should come back when they are already open. Today, each time the handler announces an advertisement, another notes window opens, even if one for the same advertisement is still on screen. Every copy reports its own closing date. Asking for the advertisement window while it is minimised only gives it focus, so the user may see nothing happen. Requests arriving close together, or while that window is closing, can also open a second one or fail. We want one window per advertisement, and any repeated request should put the existing window in front of the user.

I start from what happens when the handler announces the same advertisement twice. The loop goes to the dispatcher for each model, builds a ReleaseNotesWindow, hooks Closed and calls Show. Nothing remembers that the window exists, so there is nothing to check the second time round. The advertisement window does have such a memory, the `_advertisementWindow` field, and it is meant to be single. The notes windows need the same idea, with one window per advertisement instead of one overall.

A concrete case: an advertisement arrives with AdvertisementId_INT equal to 7, the user leaves its window open, and the same advertisement is announced again. Under the present lines two windows for 7 are on screen, and closing them calls UpdateDateClosingAdvertisementAsync twice with the same pair of identifiers. Under the new lines the second announcement finds the first window, brings it forward and returns before constructing another window. There is one window and one closing call. An announcement for 8 arriving in between still gets its own window, because nothing open matches it.

The advertisement window has a milder form of the same trouble. When it is already open, the present code only calls Focus on it. Focus does not restore a minimised window, so someone who minimised it and asks for release notes again gets a refilled view model behind a taskbar button. I want a repeated request to end with a window the user can actually see, so the restore step belongs to both kinds of window and I put it in one small helper, BringToFront.

That method has a second weakness. It tests `_advertisementWindow is not null` on whatever thread the caller happens to use, and only afterwards enters the dispatcher. Two requests from background threads can both see null and both run CreateAdvertisementWindow. The field then points at the later window while the earlier one stays open untracked. The opposite order is also possible: the test sees a window, the user closes it, the reference is cleared, and the lambda then calls Focus on null. I have no evidence of how often callers are off the UI thread, but the use of Dispatcher.Invoke suggests the code expects it.

The cure is to make the decision and the action a single step on the UI thread. ShowAdvertisementWindow does the null test there and either brings the window forward or creates it. Window closing also happens on that thread, so neither interleaving remains. A lock would be the other obvious choice, but holding one across a synchronous Dispatcher.Invoke invites a deadlock if the UI thread ever wants the same lock. The dispatcher already serialises this work, so I rely on it. The two branches of ShowReleaseNotesWindowAsync then collapse into one, since both end in the same Init call with the same arguments.

For the notes windows I need a record of what is open. I keep a dictionary from window to view model. Using the window as the key is deliberate: WPF dependency objects compare by reference, so adding and removing entries cannot be upset by whatever equality the view model may define. The lookup walks the values, which is fine for the handful of windows a person can have open. Keying by the value DoubleID.Create returns would read more directly, but it is only safe if that type compares by value, and I would have to check that first.

Matching compares both AdvertisementId_INT and AdvertisementId, because the closing call already uses the pair to identify an advertisement. I use Equals on each so the comparison goes by each type's own equality whatever the declared types are. There is one consequence to accept: two advertisements whose identifiers are all unset would count as the same one. Such items could not be told apart in the closing call either, so I consider that tolerable, and it is probably not a case the server produces.

The entry has to disappear at the right moment. In the Closed handler I remove the window first and await the closing-date update afterwards. If removal came after the await, a slow or failing update would leave a closed window in the dictionary, and the next announcement would try to bring that dead window forward instead of opening a new one. Removing first means a later announcement always gets a fresh window. The update itself keeps its arguments and is still made once for each window that closes.

Registration happens just before Show, inside the same dispatcher call as the lookup. This also covers an advertisement that appears twice within one announcement: the first item registers its window, and the second item finds it. The view model built for a repeated item is simply dropped. I do not swap it into the open window, because that would replace what the user is reading and could lose the state of the checkbox. Should refreshed content matter later, it can be handled separately.

BringToFront sets WindowState to Normal only when the window is minimised, then calls Activate and Focus. A maximised window that is merely behind another one therefore stays maximised. One that was maximised before being minimised comes back at its normal size, which is a small loss I accept for a simple rule. Activating on a repeat is not more intrusive than today, since a newly shown window normally takes activation as well. Windows may still refuse the foreground to a background process, and I do not try to fight that.

Two comments need to follow the behaviour. The opening description says a second request focuses the advertisement window and that each release gets its own notes window; it should now mention restoring and the reuse of notes windows. The remark on `_advertisementWindow` should state that the field belongs to the UI thread, because the correctness of the new decision depends on that. The public method keeps its signature, and an unauthorised call still raises OnError and returns before any window work.

Tests need an STA thread with a running dispatcher. I would announce one advertisement twice and expect a single ReleaseNotesWindow, then close it and expect one closing update, then announce it again and expect a new window. Two advertisements differing in just one identifier should give two windows. For the advertisement window, I would minimise it, request it again and check that its state is Normal and that Init received the new arguments. Finally, two requests started from worker threads should leave exactly one AdvertisementWindow open.

@@ -1,10 +1,11 @@
 /*
  * Opens advertisement and release-notes windows on the WPF dispatcher, in response to direct calls
  * and to events from the advertisement handler and the application launcher. Only one
- * advertisement window is kept at a time: a second request focuses it and reinitialises its shared
- * view model, and closing it clears the reference so the next request creates a new one. Each
- * advertised release gets its own notes window, whose checkbox changes and closing are reported
- * back to the handler.
+ * advertisement window is kept at a time: a second request restores it, brings it to the front and
+ * reinitialises its shared view model, and closing it clears the reference so the next request
+ * creates a new one. Each advertised release gets its own notes window, at most one per release: a
+ * repeated advertisement brings back the window that already shows it. Checkbox changes and
+ * closing of the notes windows are reported back to the handler.
  */
 using Ixnoria.Launcher.Core.Mediators;
 using Ixnoria.Launcher.Core.Applications;
@@ -29,12 +30,17 @@
     private readonly AdvertisementViewModel _advertisementViewModel;
     /// <summary>
     /// Null while no advertisement window is open; set in CreateAdvertisementWindow and cleared by
-    /// OnCloseWindow.
+    /// OnCloseWindow. Read and written only on the UI thread.
     /// </summary>
     private AdvertisementWindow _advertisementWindow;
     private readonly IAccessTokenAuthorizer _accessTokenAuthorizer;
     private readonly AlertMediator _alertMediator;
     private readonly IAdvertisementHandler _advertisementHandler;
+    /// <summary>
+    /// Release-notes windows that are open now, with the advertisement each one shows. Used only on
+    /// the UI thread.
+    /// </summary>
+    private readonly Dictionary<ReleaseNotesWindow, ReleaseNotesViewModel> _releaseNotesWindows = new();
     public event Action<string> OnError;
 
     public AdvertisementWindowManager(AdvertisementViewModel advertisementViewModel, AlertMediator alertMediator, 
@@ -57,15 +63,9 @@
             OnError?.Invoke("Brak autoryzacji api");
             return;
         }
-        if (_advertisementWindow is not null)
-        {
-            Application.Current.Dispatcher.Invoke(() => { _advertisementWindow.Focus(); });
-            await _advertisementViewModel.Init(appName, version);
-            return;
-        }
-        // The window is created on the UI thread before Init runs, so the view model is filled the
-        // same way for a new or a reused window.
-        Application.Current.Dispatcher.Invoke(CreateAdvertisementWindow);
+        // The window is reused or created on the UI thread before Init runs, so the view model is
+        // filled the same way in both cases.
+        Application.Current.Dispatcher.Invoke(ShowAdvertisementWindow);
         await _advertisementViewModel.Init(appName, version);
     }
 
@@ -80,12 +80,23 @@
 
             Application.Current.Dispatcher.Invoke(() =>
             {
+                var openWindow = FindReleaseNotesWindow(model);
+                if (openWindow is not null)
+                {
+                    BringToFront(openWindow);
+                    return;
+                }
+
                 var releaseNotesWindow = new ReleaseNotesWindow() { DataContext = model };
                 // Closing records the close time for that advertisement using both of its
-                // identifiers.
-                releaseNotesWindow.Closed += async (s, a) 
-                    => await _advertisementHandler.UpdateDateClosingAdvertisementAsync(DoubleID.Create(model.AdvertisementId_INT, model.AdvertisementId));
+                // identifiers. The window is forgotten first, so a failed update cannot keep it.
+                releaseNotesWindow.Closed += async (s, a) =>
+                {
+                    _releaseNotesWindows.Remove(releaseNotesWindow);
+                    await _advertisementHandler.UpdateDateClosingAdvertisementAsync(DoubleID.Create(model.AdvertisementId_INT, model.AdvertisementId));
+                };
 
+                _releaseNotesWindows.Add(releaseNotesWindow, model);
                 releaseNotesWindow.Show();
             });
         }
@@ -97,6 +108,18 @@
     /// </summary>
     async void ReleaseNotesViewModel_CheckedChanged(bool value) 
         => await _advertisementHandler.UpdateAdvertisementPreferenceAsync(!value);
+
+    /// <summary>
+    /// Must run on the UI thread: the window is also closed there, so it cannot appear or disappear
+    /// between the check and its use.
+    /// </summary>
+    void ShowAdvertisementWindow()
+    {
+        if (_advertisementWindow is null)
+            CreateAdvertisementWindow();
+        else
+            BringToFront(_advertisementWindow);
+    }
 
     void CreateAdvertisementWindow()
     {
@@ -110,6 +133,23 @@
         _advertisementWindow = null;
     }
 
+    /// <summary>
+    /// Returns the open window whose advertisement has the same two identifiers, or null.
+    /// </summary>
+    ReleaseNotesWindow FindReleaseNotesWindow(ReleaseNotesViewModel model)
+        => _releaseNotesWindows.FirstOrDefault(x => Equals(x.Value.AdvertisementId_INT, model.AdvertisementId_INT)
+            && Equals(x.Value.AdvertisementId, model.AdvertisementId)).Key;
+
+    static void BringToFront(Window window)
+    {
+        // Focus alone leaves a minimised window on the taskbar.
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+
+        window.Activate();
+        window.Focus();
+    }
+
     async Task OnReleaseNotesShowRequest(ApplicationData app)
         => await ShowReleaseNotesWindowAsync(app.Name, app.InstalledVersion);
 }
